In the notification title converter, the rule that an event or result without a title shows an empty string is written out separately for conference, registration and contact content, and again at the end of the method. The registration and contact parts also repeat the whole comparison for every value. This makes the mapping from value to title hard to read and easy to get out of step when a new one is added. Simplify it so the "no title" answer is stated once and each title is easy to find. Every title shown today must stay exactly the same.

The method turns a notification content object into the title a binding shows. For conference, registration and contact content it does two jobs at once: it picks a title for the values it knows, and it spells out what happens for the values it does not know. The second job has the same answer everywhere, an empty string, yet it is written as a trailing else in each of those three branches and then once more as the last statement of the method.

So there are four copies of one rule. None of them is wrong today, and all four agree. The weakness is that nothing ties them together. If someone later decides that untitled notifications should show something else, they have to find every copy, and missing one gives a difference that only appears for an unusual event. The header comment even has to explain this layout, which suggests that the structure is carrying more than it needs to.

The second awkwardness is the shape of the registration and contact lookups. The contact branch compares content.Event against five values in a row, and each step repeats the property, the operator and the full qualified name inside its own pair of braces. What a reader wants is a table from event to resource key, but the five keys are spread through about twenty lines of scaffolding. The registration branch has the same shape with two results.

My approach is to let a branch return only when it actually has a title. If it has none, control leaves the branch and reaches the final return, which already gives the empty string. The outer type checks are an else-if chain, so once an item has matched one type the later checks are skipped. Leaving the contact branch or the conference branch early therefore cannot land in another type's handling; the only thing left to run is the last statement.

For registration and contact content I use a switch on the result or event. Each value then takes two lines, the case and its return, and the subject is named once. This relies on RegistrationResult and ContactEvent being enums with distinct members, which is probably so given how they are used, and the compiler settles it at once if not. Every case returns, so no break statements are needed and no case can run into the next.

I leave the conference branch as a plain if. It has only one titled event, IncomingCall, and a switch with a single case would be longer than the condition it replaces. Dropping its else is enough to make it follow the same rule as the other two. Its title stays the fixed text "Incoming Call", and the remark that this text is not localized still holds.

I considered a dictionary from event to key, since the contact lookup is close to pure data. It would need a static field per type, and the two kinds of content read from different places, ModelsLocals for registration and UILocals for contacts, so a shared table would need to carry the source as well. For seven entries that is more machinery than the problem deserves. A default label in each switch is also possible, but it would simply bring back the repeated empty string I want to remove.

Take a contact item whose event is DeleteContact. Today the code compares against ReciveInvitation, then AcceptedInvitation, then DeleteContact, and returns UILocals("DeleteContactTitle"). With the switch it goes to the DeleteContact case and returns the same lookup with the same key. The event is read once instead of up to five times, which makes no visible difference for an ordinary property.

Now take a conference item whose event is anything but IncomingCall. Today the condition fails and the else returns the empty string on the spot. Afterwards the condition fails, the branch ends, and the last statement returns the empty string. A registration item whose result is neither Succed nor Failled behaves the same way: it matches no case, leaves the switch and gets the empty string from the same final statement. A null item matches no type check, so it still ends there too.

One detail to keep intact is that a lookup result is handed back as it comes. Should LocalizeEngine give null for a key it does not know, that null goes to the binding today, and it still does, because each case returns directly. Collecting the title in a variable and replacing null with an empty string at the end would look tidy, but it would alter what the binding receives, so I avoid it. I also keep the odd spellings in the keys and member names, since the resources depend on them.

Several comments describe the old flow and would become false. The header says every branch returns on each of its paths and that only an unmatched item reaches the end. The conference, registration and contact comments say the empty string is returned in place. The remark above the last return says only the unhandled types get there. All of these need rewording, and the last one matters most, because that statement now serves two kinds of input and a maintainer should know it before touching it.

A test should pin the mapping value by value: both registration results and all five contact events against their own keys, and IncomingCall against its fixed text. It should also feed each of the three types an event or result without a title, and a null item, and expect an empty string rather than null. The untitled events and results are the ones whose path through the method moves, so they are where a slip would show. No caller should notice anything, as the signature and every returned value stay as they are.

@@ -1,7 +1,7 @@
 /*
- * Picks the title a WPF binding shows for a notification content object. Every branch returns on
- * each of its paths, so an event or result with no title returns the empty string inside its own
- * branch. Only an item that matches none of the five types reaches the final return. Registration
+ * Picks the title a WPF binding shows for a notification content object. A branch returns only when
+ * it has a title, so an event or result with no title leaves its branch and gets the empty string
+ * from the final return, as does an item that matches none of the five types. Registration
  * titles come from ModelsLocals, contact titles from UILocals, and the conference and audio titles
  * are fixed English text.
  */
@@ -31,15 +31,13 @@
             if (item is UIConferenceMessageContent)
             {
                 UIConferenceMessageContent content = (item as UIConferenceMessageContent);
-                // Any other conference event gets the empty string right here.
+                // Any other conference event has no title and goes on to the final return.
                 if (content.Event == UIConferenceMessageContent.ConferenceEvent.IncomingCall)
                 {
                     // The incoming-call title is fixed and not localized, the same as the content
                     // text.
                     return "Incoming Call";
                 }
-                else
-                    return "";
             }
             else if (item is AudioExceptionMessageContent)
             {
@@ -58,47 +56,38 @@
             {
                 ResgistrationMessageContent content = (item as ResgistrationMessageContent);
                 // Succed and Failled each have a ModelsLocals key, the same source the
-                // registration body text uses. Any other result returns the empty string.
-                if (content.Result == ResgistrationMessageContent.RegistrationResult.Succed)
+                // registration body text uses. Any other result has no case here and goes on to
+                // the final return.
+                switch (content.Result)
                 {
-                    return LocalizeEngine.ModelsLocals("RegisterSuccesTitle");
+                    case ResgistrationMessageContent.RegistrationResult.Succed:
+                        return LocalizeEngine.ModelsLocals("RegisterSuccesTitle");
+                    case ResgistrationMessageContent.RegistrationResult.Failled:
+                        return LocalizeEngine.ModelsLocals("RegisterFailedTitle");
                 }
-                else if (content.Result == ResgistrationMessageContent.RegistrationResult.Failled)
-                {
-                    return LocalizeEngine.ModelsLocals("RegisterFailedTitle");
-                }
-                else
-                    return "";
             }
             else if (item is UIContactMessageContent)
             {
                 UIContactMessageContent content = (item as UIContactMessageContent);
                 // The five contact events are checked in the same order as the body text, each
-                // with a key ending in Title. Any other event returns the empty string.
-                if (content.Event == UIContactMessageContent.ContactEvent.ReciveInvitation)
+                // with a key ending in Title. Any other event has no case here and goes on to the
+                // final return.
+                switch (content.Event)
                 {
-                    return LocalizeEngine.UILocals("ReciveInvitationTitle");
+                    case UIContactMessageContent.ContactEvent.ReciveInvitation:
+                        return LocalizeEngine.UILocals("ReciveInvitationTitle");
+                    case UIContactMessageContent.ContactEvent.AcceptedInvitation:
+                        return LocalizeEngine.UILocals("AcceptInvitationTitle");
+                    case UIContactMessageContent.ContactEvent.DeleteContact:
+                        return LocalizeEngine.UILocals("DeleteContactTitle");
+                    case UIContactMessageContent.ContactEvent.WhipserEnded:
+                        return LocalizeEngine.UILocals("WhipserEndedTitle");
+                    case UIContactMessageContent.ContactEvent.SuggestedContact:
+                        return LocalizeEngine.UILocals("SuggestedContactTitle");
                 }
-                else if (content.Event == UIContactMessageContent.ContactEvent.AcceptedInvitation)
-                {
-                    return LocalizeEngine.UILocals("AcceptInvitationTitle");
-                }
-                else if (content.Event == UIContactMessageContent.ContactEvent.DeleteContact)
-                {
-                    return LocalizeEngine.UILocals("DeleteContactTitle");
-                }
-                else if (content.Event == UIContactMessageContent.ContactEvent.WhipserEnded)
-                {
-                    return LocalizeEngine.UILocals("WhipserEndedTitle");
-                }
-                else if (content.Event == UIContactMessageContent.ContactEvent.SuggestedContact)
-                {
-                    return LocalizeEngine.UILocals("SuggestedContactTitle");
-                }
-                else
-                    return "";
             }
-            // Only items that are none of the five handled types get here.
+            // Items that are none of the five handled types get here, and so do the events and
+            // results that have no title.
             return "";
         }
 
